The daily hours chart on the dashboard only gets a bar for the days that come back from the database. A day with no work logged simply disappears, so the chart can show three bars for a two-week window and neighbouring bars are not consecutive days. It should always show the fourteen days ending today, in order, with a zero bar for empty days.

The date windows (week, month, 30-day categories, 14-day chart) also read the current date several times. A refresh that runs across midnight can mix two dates and produce a nonsense month start. All windows should come from one reading of today.

Refresh builds `ParJour` by looping over whatever `db.HeuresParJour(System.DateTime.Today.AddDays(-13))` returns and adding one `BarItem` per row. Nothing makes sure there is one bar per calendar day. The data layer is probably a grouped query, and a grouped query returns no row for a day with no entries. So the day axis of the chart has gaps it never shows. Take a window ending 12/06 with work logged only on 03/06 (4 h) and 11/06 (7.5 h). Today that gives exactly two bars, "… 03/06" and "… 11/06", drawn side by side as if they were adjacent days. The chart is meant to be a fortnight at a glance, and as it stands it cannot show idle days at all.

The second weakness is in how the dates are obtained. `System.DateTime.Today` is evaluated separately for `lundi` (twice), for `debutMois` (twice: Year, then Month), for the category window and for the day window. If the clock passes midnight during Refresh, these readings disagree. The worst case is New Year's Eve. `Today.Year` can be read on 31 December and `Today.Month` a moment later on 1 January. `debutMois` then becomes 1 January of the year that is ending, and "Heures du mois" silently covers the whole year. It is rare but entirely possible, and it feeds directly into the day-filling work, which needs one fixed "today" to iterate up to.

My plan is to read `System.DateTime.Today` once into a local `aujourdhui` at the top of Refresh and derive `lundi`, `debutMois`, the 30-day category start and the 13-day chart start from it. For the chart, I collect the database rows into a dictionary keyed by date. Then I walk from `debutJours` to `aujourdhui` inclusive, one day at a time, and add a bar for each date, taking its hours from the dictionary or 0 when the date is absent. That always gives 14 bars, oldest first, with the same "ddd dd/MM" fr-FR label format as before. I build the fr-FR `CultureInfo` once before the loop instead of once per bar.

I also considered asking the data layer to emit the empty days. That would reach beyond this view model, and the other consumers of `HeuresParJour` probably do not want zero rows. Filling the gaps where the chart is assembled keeps the decision with the chart. For the midnight issue, the alternative is to keep calling `Today` and re-check it, but a single snapshot is simpler and obviously consistent.

The dictionary key is `jour.Date`. If a row carries a time component it still lands on its calendar day. If the same date came back twice, the hours are added together rather than one row overwriting the other. This assumes `jour` is a `DateTime`. The existing `ToString("ddd dd/MM", …)` call and the `DateTime` argument to `HeuresParJour` make that very likely, though it should still be confirmed in the data layer. The values are still assigned to the `double` `Valeur`, so summing into a `double` dictionary matches what the code already does.

There are edge cases. Rows dated outside the window, for example a future-dated entry, used to produce an extra bar and now do not appear, because the chart is strictly the last fourteen days. That is a visible change and is intended. When every day is empty, `ParJour` now holds 14 zero bars instead of none. `ParJour.Count > 0` is then true and `ParJour.Max` is 0, so `System.Math.Max(1, 0)` keeps `MaxJour` at 1 and the existing floor comment stays accurate. The fallback branch of that ternary is simply no longer reached, which is harmless. `AucuneDonnee` does not look at `ParJour`, so the empty-state logic is untouched. The category series only changes in where its start date comes from; its content and its `MaxCategorie` rule stay as they are.

With the example above, the chart now shows bars for 30/05 through 12/06. The bar for 03/06 is 4, the bar for 11/06 is 7.5 and the other twelve are 0, with `MaxJour` equal to 7.5. For the midnight case, every window is computed from the same date, so `debutMois` is either 1 December or 1 January of the new year, never a mix.

The header comment currently says the day series is built "from 13 days back", which undersells the new guarantee, so I will reword it to say one bar per day for the fourteen days ending today. A test should feed `HeuresParJour` a sparse set of rows and check four things: that there are exactly 14 items, that the first label is today minus 13 and the last is today, that missing days have `Valeur` 0, and that a row outside the window does not appear.

@@ -1,8 +1,9 @@
 /*
  * Computes the dashboard figures from App.Db in one Refresh pass. It gathers hour totals for the
  * current week, month and all time, plus task and active-worksite counts. It also builds bar
- * series by category from 30 days back and by day from 13 days back, and lists the tasks in
- * progress. The properties have private setters that raise nothing, so Refresh raises
+ * series by category from 30 days back and by day with one bar for each of the 14 days ending
+ * today (zero for days without entries), and lists the tasks in progress. All date windows come
+ * from a single reading of today. The properties have private setters that raise nothing, so Refresh raises
  * PropertyChanged for each scalar at the end.
  */
 namespace PelveRa.ViewModels;
@@ -49,9 +50,12 @@
     {
         var db = App.Db;
 
+        // Une seule lecture de la date pour que toutes les fenêtres restent cohérentes à minuit.
+        var aujourdhui = System.DateTime.Today;
+
         // Début de la semaine courante (lundi).
-        var lundi = System.DateTime.Today.AddDays(-(((int)System.DateTime.Today.DayOfWeek + 6) % 7));
-        var debutMois = new System.DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, 1);
+        var lundi = aujourdhui.AddDays(-(((int)aujourdhui.DayOfWeek + 6) % 7));
+        var debutMois = new System.DateTime(aujourdhui.Year, aujourdhui.Month, 1);
 
         HeuresSemaine = H(db.HeuresDepuis(lundi));
         HeuresMois    = H(db.HeuresDepuis(debutMois));
@@ -63,7 +67,7 @@
         NbChantiersActifs = db.CompteChantiersActifs();
 
         ParCategorie.Clear();
-        foreach (var (cat, h) in db.HeuresParCategorie(System.DateTime.Today.AddDays(-30)))
+        foreach (var (cat, h) in db.HeuresParCategorie(aujourdhui.AddDays(-30)))
         {
             ParCategorie.Add(new BarItem { Label = cat, Valeur = h });
         }
@@ -71,9 +75,20 @@
         MaxCategorie = ParCategorie.Count > 0 ? ParCategorie.Max(b => b.Valeur) : 1;
 
         ParJour.Clear();
-        foreach (var (jour, h) in db.HeuresParJour(System.DateTime.Today.AddDays(-13)))
+        var debutJours = aujourdhui.AddDays(-13);
+        var heuresParJour = new System.Collections.Generic.Dictionary<System.DateTime, double>();
+        foreach (var (jour, h) in db.HeuresParJour(debutJours))
         {
-            ParJour.Add(new BarItem { Label = jour.ToString("ddd dd/MM", new System.Globalization.CultureInfo("fr-FR")), Valeur = h });
+            // Cumule par date calendaire, au cas où une même journée reviendrait plusieurs fois.
+            var cle = jour.Date;
+            heuresParJour[cle] = (heuresParJour.TryGetValue(cle, out var deja) ? deja : 0) + h;
+        }
+        // Une barre par jour de la fenêtre, y compris les jours sans saisie (valeur 0).
+        var fr = new System.Globalization.CultureInfo("fr-FR");
+        for (var jour = debutJours; jour <= aujourdhui; jour = jour.AddDays(1))
+        {
+            heuresParJour.TryGetValue(jour, out var h);
+            ParJour.Add(new BarItem { Label = jour.ToString("ddd dd/MM", fr), Valeur = h });
         }
         // Days are also floored at 1, so if the largest day is 0.5 h the bars still scale against
         // 1 h; categories have no such floor.
